When an avatar size is rejected, the default invalid-size exception lists the supported sizes but never says which size was asked for. Let code raising it supply that size, so it appears in the message and handlers can read it as a number. Existing ways of raising it must behave as before.

The parameterless InvalidAvatarSizeException builds a fixed sentence and appends the sizes from CSMConstants.AvatarSizes. It has no way to receive the value that failed the check. With supported sizes 32 and 64, a request for 48 and a request for 0 both give "Niepoprawny rozmiar. Wspierane rozmiary to: 32, 64". Whoever reads that message has to find the bad value elsewhere. The overload taking a message lets a caller write the number in by hand, but then the caller must also rebuild the list of sizes, and a handler would have to parse the text to get the number back.

I add a constructor that takes the requested size as an int. For 48 it gives "Niepoprawny rozmiar: 48. Wspierane rozmiary to: 32, 64", with the same CSMInvalidAvatarSizeError code. The parameterless form keeps its exact text. Both messages need the joined list, so I move that expression into one private helper rather than keep two copies that could drift apart. A nullable RequestedSize property exposes the number, and it is null for every form that was not given one. That keeps a rejected 0 distinct from an unknown size.

The class has a serialization constructor, so the number should survive a round trip. A separate field would need its own entry written and read back, and reading it would fail on data serialized without that entry. I store the value in the exception's Data dictionary instead, which the framework's Exception already serializes. This relies on the base classes passing serialization through to Exception, which they probably do but which should be checked.

An int argument cannot be confused with the string overload, so existing constructor calls resolve as they do now. Code that raises the exception only benefits once it passes the size, and that is a follow-up outside this class. A test should pin both messages, the error code, RequestedSize being 48 or 0 when given and null otherwise, and its value after serialization.

@@ -110,8 +110,17 @@
         /// Builds the message from CSMConstants.AvatarSizes joined with ", ", so sizes 32 and 64
         /// would end the message with "32, 64".
         /// </summary>
-        public InvalidAvatarSizeException() : base($"Niepoprawny rozmiar. Wspierane rozmiary to: {string.Join(", ", CSMConstants.AvatarSizes.Select(x => x.ToString()).ToArray())}", COMErrorCodes.CSMInvalidAvatarSizeError)
+        public InvalidAvatarSizeException() : base($"Niepoprawny rozmiar. Wspierane rozmiary to: {SupportedSizes()}", COMErrorCodes.CSMInvalidAvatarSizeError)
         { }
+
+        /// <summary>
+        /// Names the rejected size ahead of the supported ones and keeps it in RequestedSize.
+        /// </summary>
+        public InvalidAvatarSizeException(int requestedSize)
+            : base($"Niepoprawny rozmiar: {requestedSize}. Wspierane rozmiary to: {SupportedSizes()}", COMErrorCodes.CSMInvalidAvatarSizeError)
+        {
+            Data[nameof(RequestedSize)] = requestedSize;
+        }
 
         public InvalidAvatarSizeException(string message)
             : base(message, COMErrorCodes.CSMInvalidAvatarSizeError)
@@ -125,6 +134,15 @@
 
         public InvalidAvatarSizeException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>
+        /// The size that was asked for, or null when it was not given. It is held in Data, so it is
+        /// serialized together with the rest of the exception.
+        /// </summary>
+        public int? RequestedSize => Data[nameof(RequestedSize)] as int?;
+
+        private static string SupportedSizes() =>
+            string.Join(", ", CSMConstants.AvatarSizes.Select(x => x.ToString()).ToArray());
     }
 
     [Serializable]
